A PoweredBarScript bar that is charging or decharging cannot be interrupted without losing its progress: stopCharging empties and hides it, and the next charge starts from nothing. Games often need to freeze a bar for a moment, for instance while its owner is stunned. Callers should be able to pause a moving bar, either until they resume it or for a given number of seconds, and have it carry on from the same length and elapsed time. Repeating the request for the paused movement must not break the pause; asking for anything else should end it.

The bar has one way to be interrupted today, and it is destructive. stopCharging asks changeState for WAITING, and the entry actions there zero the durations, set the x scale to 0, put timer back to 0 and switch the renderer off. That is right for a cancelled charge, but wrong for a charge that is only meant to hold still for a moment.

A caller cannot build a pause out of the existing calls either. Going from WAITING back to CHARGING runs that state's entry actions, which turn the renderer on and set timer to 0 again. Take a bar with chargingTime 0.5, timer at 0.2 and an x scale of 0.8. After stopCharging and setCharging(0.5), it sits at timer 0 and scale 0, so 0.2 seconds of progress are gone.

With a real pause, the same bar keeps timer 0.2 and scale 0.8 for as long as it is held, stays visible, and after resuming has 0.3 seconds of its 0.5 still to go. The durations have to survive as well, because the moving states need them once the bar goes on. So the pause must not pass through WAITING at any point.

The class already describes what the bar is doing with evStates and a switch in updateBar, so I make the pause a state of its own, PAUSED. A switch on currentState that runs only the matching case gives the freeze almost for free: while the bar is PAUSED, the CHARGING case with its timer += Time.deltaTime does not run, and neither does the one for DECHARGING.

The alternative is a separate boolean beside currentState. It would leave CHARGING readable during a pause, but then the class has two things that together say what the bar is doing, and every transition has to remember to clear the second one. With a state, leaving the pause is an ordinary transition. The enum value goes last, because currentState is a public field that Unity probably stores by number in scenes, and the existing numbers must not shift.

The pause has to remember where it came from. changeState is the one place that knows both the old and the new state, so it records currentState in pausedState just before switching to PAUSED. Recording it there rather than in the pause method also covers someone calling the public changeState with PAUSED directly: pausedState is still filled correctly and a resume still has somewhere to go.

Resuming is the one transition that must not go through changeState. The entry actions for CHARGING and DECHARGING both set timer to 0, which is exactly the loss I am trying to avoid. resumeBar therefore writes pausedState back into currentState directly. When the bar is not paused it does nothing, so an extra resume is harmless.

Only a moving bar is worth pausing. In WAITING there is no progress to keep, and CHARGED does nothing per step, so pauseBar acts only on CHARGING and DECHARGING. If it accepted WAITING, the bar would report PAUSED while it is empty and hidden, which would only confuse whoever reads currentState.

The less obvious case is a caller that repeats setCharging while the bar is paused. The comments in changeState say that asking for the current state again resets nothing, and a caller may well lean on that by asking on every frame while a button is held. If such a repeat counted as a change, the pause would end at once and timer would drop to 0. So a paused bar that is asked for the state it is holding stays paused. setCharging still stores the new chargingTime first, and the bar uses it once it resumes.

A request for any other state is a genuinely new instruction and ends the pause through the normal path. stopCharging on a paused bar gives WAITING with its full reset, and setDecharging on a bar paused while charging starts decharging from the length it has. That is the same transition a running bar makes, entry actions included, so nothing special is needed for it.

For the stunned owner, the caller usually knows how long the hold lasts, and making each one run its own clock just to call resumeBar would be a nuisance. An overload of pauseBar takes seconds and ignores non-positive values, as setCharging does. I keep the time left in a single field where 0 means an open pause. A second call on an already paused bar replaces the first, so the latest request decides whether the hold is timed.

The countdown lives in updateBar with the other per-step work. With a step of 0.02 and a pause of 0.05, the time left goes to 0.03, then 0.01, then below zero, and the third step resumes the bar. Charging picks up again on the fourth. A timed pause is therefore rounded up to whole steps, and timer itself overshoots by up to a step in a similar way, so I do not carry the small remainder over.

Stale values need a moment of care. If a timed pause is cut short by stopCharging, pauseTimeLeft keeps what was left of it. That does no harm outside PAUSED, where nobody reads it, and entering PAUSED sets it to 0 before pauseBar fills in a new time. An open pause can then never inherit an old deadline.

A test should pin down that timer, x scale and chargingTime are unchanged across a pause and resume, in both directions. It should also check that setCharging on a bar paused while charging leaves it PAUSED with the new duration, that stopCharging on a paused bar gives WAITING, and that pausing a waiting bar does nothing. For the timed form, it should cover the automatic resume, a non-positive time being ignored, and an open pause replacing a timed one. Code that never pauses sees no new state and goes through the same entry actions as before.

@@ -3,12 +3,15 @@
  * dechargingTime. While it scales, its left end stays pinned to leftLimit, the left edge of the
  * parent's exSprite plus a fixed offset. setCharging, setDecharging and stopCharging only switch
  * state through changeState. The per-step work happens in updateBar, called from FixedUpdate.
+ * pauseBar holds a moving bar where it is, for a given time or until resumeBar is called, and the
+ * bar then goes on from the same length and timer.
  */
 using System;
 using UnityEngine;
 
 public class PoweredBarScript : MonoBehaviour {
-    public enum evStates { NONE, WAITING, CHARGING, CHARGED, DECHARGING }
+    // PAUSED comes last so that the numbers of the other states stay the same.
+    public enum evStates { NONE, WAITING, CHARGING, CHARGED, DECHARGING, PAUSED }
     
     public evStates currentState;
     public float maxSize;
@@ -25,6 +28,16 @@
 
     public float timer;
 
+    /// <summary>
+    /// The state the bar was in when it was paused, and the one resumeBar goes back to. Only
+    /// meaningful while currentState is PAUSED.
+    /// </summary>
+    private evStates pausedState = evStates.NONE;
+    /// <summary>
+    /// Seconds left of a timed pause. It is 0 when the pause lasts until resumeBar is called.
+    /// </summary>
+    private float pauseTimeLeft;
+
     // Use this for initialization
     void Start() {
         // currentState starts at NONE unless set in the scene, so this usually runs the WAITING
@@ -46,7 +59,8 @@
 
     public void setCharging(float chargingTime) {
         // Non-positive times are ignored, which keeps the charging rate's divisor positive. If the
-        // bar is already CHARGING, only the duration changes and the timer keeps running.
+        // bar is already CHARGING, only the duration changes and the timer keeps running. A bar
+        // paused while charging also takes the new duration, but stays paused.
         if(chargingTime > 0) {
             this.chargingTime = chargingTime;
             changeState(evStates.CHARGING);
@@ -62,10 +76,57 @@
         changeState(evStates.WAITING);
     }
 
+    /// <summary>
+    /// Holds a charging or decharging bar at its present length until resumeBar is called. In any
+    /// other state nothing is moving, so the call is ignored.
+    /// </summary>
+    public void pauseBar() {
+        if (currentState.Equals(evStates.CHARGING) || currentState.Equals(evStates.DECHARGING)) {
+            changeState(evStates.PAUSED);
+        }
+        // On a bar that is already paused, this turns a timed pause into an open one.
+        pauseTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Like pauseBar(), but the bar resumes by itself after pauseTime seconds. On a bar that is
+    /// already paused, the new time replaces the old one.
+    /// </summary>
+    public void pauseBar(float pauseTime) {
+        // Non-positive times are ignored, as in setCharging.
+        if (pauseTime > 0) {
+            pauseBar();
+            if (currentState.Equals(evStates.PAUSED)) {
+                pauseTimeLeft = pauseTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused bar go on from where it was held. Does nothing if the bar is not paused.
+    /// </summary>
+    public void resumeBar() {
+        if (currentState.Equals(evStates.PAUSED)) {
+            // The state is put back directly, because the entry actions in changeState would
+            // set the timer to 0.
+            currentState = pausedState;
+            pauseTimeLeft = 0;
+        }
+    }
+
     public void changeState(evStates newState) {
+        // A paused bar that is asked for the state it is holding stays paused, so a caller that
+        // repeats its request does not break the pause. Any other state ends the pause.
+        if (currentState.Equals(evStates.PAUSED) && newState.Equals(pausedState)) {
+            return;
+        }
+
         // Entry actions run only on a real change, so asking for the current state again resets
         // nothing.
         if (!currentState.Equals(newState)) {
+            if (newState.Equals(evStates.PAUSED)) {
+                pausedState = currentState;
+            }
             currentState = newState;
 
             switch (currentState) {
@@ -76,6 +137,11 @@
                     timer = 0;
                     GetComponent<Renderer>().enabled = false;
                     break;
+                // Scale, timer, durations and renderer are all kept for resumeBar. Only the time
+                // left from an earlier pause is dropped.
+                case evStates.PAUSED:
+                    pauseTimeLeft = 0;
+                    break;
                 case evStates.CHARGING:
                     GetComponent<Renderer>().enabled = true;
                     timer = 0;
@@ -104,6 +170,17 @@
         switch (currentState) {
             case evStates.WAITING:
                 break;
+            case evStates.PAUSED:
+                // Only a timed pause counts down. The bar starts moving again on the step after
+                // the one that ends the pause.
+                if (pauseTimeLeft > 0) {
+                    pauseTimeLeft -= Time.deltaTime;
+
+                    if (pauseTimeLeft <= 0) {
+                        resumeBar();
+                    }
+                }
+                break;
             case evStates.CHARGING:
                 timer += Time.deltaTime;
 
